When the theme reward view gets its star total, the gauge jumps straight to the final state. Slider, number and segment stars all change at once, so players get no sense of stars adding up or of crossing a reward step.

Make the gauge travel to the new total over a little under a second. Number and segment stars should follow the fill, starting from what the gauge showed before, upwards or downwards. Being given the same total again must not replay it. The reward cards must still receive the full total immediately, and the settled gauge must look as it does today.

Today SettingRewardInfo adds up nAllStar and writes the result to the widgets in one go. It divides the total by MAX_REWARD_STAR_COUNT, assigns that to Reward_Slider.sliderValue, puts the number into Label_TotalStar and picks the text of three Label_GuageStars entries from a chain of ranges. Nothing lies between the old picture and the new one, so a player who opens the view or changes difficulty sees a finished gauge and has to work out what changed.

The cause is that the view holds no state of its own. The total is a local variable that is gone when the method returns, and the drawing code is written only for that final number. To show movement I need two things that outlive the call: the total the gauge is heading for and the star count it shows at the moment. I also need drawing code that can be run for any count in between, not just once for the last one.

So I keep _TargetStar, _ShownStar and _FillSpeed as private fields. SettingRewardInfo sets the target, and Update moves the shown count towards it and redraws. The shown count is a float, because the slider should glide and not step from star to star. The label and the segments use the whole stars reached so far, which I get with Mathf.FloorToInt, so the number never claims a star the fill has not reached.

A coroutine is the obvious alternative, but starting one on an inactive object fails in Unity, and I don't know that the view is always active when its total arrives. An Update-based fill has no such trouble: if the total comes while the object is inactive, the fields simply wait, and the movement begins once the object is active. It also spares me from stopping an older coroutine when a second total arrives halfway through the first.

The range chain has to go as part of this. It spells out four cases with the same three assignments each, and its boundaries 12, 24 and 36 are just multiples of a segment's size. Once drawing runs on every step of the fill, one rule per segment is clearer: segment i shows "&" when the shown stars reach STAR_COUNT_PER_GUAGE times i plus one, and "^" otherwise. For every total from zero up that gives the same texts as the chain. A negative total would match no branch today and would now draw three "^", but I don't expect star values to add up to one.

I loop to GUAGE_COUNT and not to the length of the label array. The present code touches indexes 0 to 2 and nothing else, so an array with extra entries keeps those entries untouched, and the need for at least three labels stays as it is. GUAGE_COUNT comes from dividing the maximum by the segment size, which keeps the three numbers from drifting apart.

For the pace I choose a fixed time, GUAGE_FILL_TIME at 0.8 seconds, over a fixed number of stars per second. Totals above 36 are possible, as the existing comment on 40 stars says, and with a fixed rate a large total would keep the player waiting in proportion. With a fixed time the speed is the distance divided by 0.8, so a small change moves gently and a large one moves fast, and both finish together.

Take a first call with a total of 26. The present lines put the slider at about 0.72, the label at 26 and the segments at "&", "&", "^" immediately. Under the new lines the call draws 0, "0" and three "^", and sets a speed of 32.5 stars per second. After 0.4 seconds the shown count is 13, the slider is at about 0.36 and only the first segment is lit. After 0.8 seconds everything matches what the present lines draw.

Now let the next total be 9, as could happen when WorldMapUIViewController passes SLT_NORMAL after SLT_EASY. The gauge sets off from 26 and falls at 21.25 stars per second. Halfway it stands at 17.5, the label reads 17 and one segment is still lit; it ends at 9 with the slider at 0.25 and no segment lit. Falling works through the same code as rising, because Mathf.MoveTowards handles both directions.

Starting from the count on show is a deliberate choice against starting at zero every time. The view may well be refreshed with an unchanged total, for instance after a reward is claimed, and emptying and refilling the gauge then would suggest that something was lost. That is also why the speed is set only when the total differs from _TargetStar. A repeated call in the middle of a fill then neither restarts it nor stretches it out.

The end of the movement has to be exact. Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so the comparison of _ShownStar with _TargetStar in Update is safe even though one is a float, and whole star counts of this size are represented exactly. After that Update returns at once and writes to no widget. A total of 40 still settles at a slider value of about 1.11, since I add no clamp that isn't there today.

SettingRewardInfo still has to draw once itself. Without that, whatever text the labels carry from the prefab could be on screen until the first Update, and a first total of zero would never be drawn at all, because target and shown count are already equal. Calling DrawGuage directly covers both cases at little cost.

The three cards are a separate matter. Their SettingInfo takes a parameter named nNowStarCount, which probably decides whether a reward can be claimed, so feeding it a half-filled count would be wrong. They keep getting nAllStar, the difficulty, the theme and the view straight away. The comment there says the cards stay in step with the gauge, which is no longer true during the fill, so I reword it, along with the header text and the summary on the maximum. One point still to check is that the world map does not run with a time scale of zero, since the fill uses Time.deltaTime.

A test should pin the settled picture for totals of 0, 11, 12, 23, 24, 35, 36 and 40 against the texts and slider values of today. It should also check that the cards receive the full total before any Update has run, that a second identical total leaves a running fill alone, and that a lower total brings the gauge down and puts out the segments it passes.

@@ -1,9 +1,9 @@
 /*
  * Adds up the stars earned on cleared stages of one theme at one difficulty. Stages come from the
  * user's achieve-star list and are matched to a theme through the stage table for that difficulty.
- * The star value added per stage is its eType cast to int. The total drives the slider fill, the
- * total label and three gauge segment labels, and then goes to the three reward cards along with
- * this view itself.
+ * The star value added per stage is its eType cast to int. The total goes to the three reward
+ * cards along with this view itself. The slider fill, the total label and three gauge segment
+ * labels move together to that total over a short time, from whatever they showed before.
  */
 using UnityEngine;
 using TBL;
@@ -11,10 +11,18 @@
 
 public class ThemeRewardUIView : MonoBehaviour {
     /// <summary>
-    /// Three gauge segments of twelve stars make up the full 36; the slider value is the total
-    /// divided by this. For example, 18 stars gives 0.5.
+    /// Three gauge segments of twelve stars make up the full 36; the slider value is the star
+    /// count on show divided by this. For example, 18 stars gives 0.5.
     /// </summary>
     private const int MAX_REWARD_STAR_COUNT = 36;
+    //게이지 한칸당 별 개수
+    private const int STAR_COUNT_PER_GUAGE = 12;
+    //게이지 칸 개수
+    private const int GUAGE_COUNT = MAX_REWARD_STAR_COUNT / STAR_COUNT_PER_GUAGE;
+    /// <summary>
+    /// Seconds the gauge takes to reach a new total, however far it has to move.
+    /// </summary>
+    private const float GUAGE_FILL_TIME = 0.8f;
     public UISlider Reward_Slider;
     public UILabel Label_TotalStar;
     public UILabel[] Label_GuageStars;
@@ -33,6 +41,13 @@
     public UISprite Spr_RewardSampleGemSummon;
     public UISprite Spr_RewardSampleLuckyCoin;
     public UISprite Spr_RewardSampleDefault; //정보없을때 나올상자
+
+    // The total the gauge is heading for, and the star count it shows now. The two are equal when
+    // the gauge is at rest.
+    private int _TargetStar = 0;
+    private float _ShownStar = 0f;
+    //초당 움직이는 별 개수
+    private float _FillSpeed = 0f;
 
     //해당 보상카드UI(3개)에 정보를 넘겨준다
     public void SettingRewardInfo(int nTheme, WD_Define.STAGE_LEVEL_TYPE Difficulty)
@@ -102,49 +117,57 @@
             nAllStar += (int)stageInfo.eType;
         }
 
-        //모든별의 합을 최대개수로 나누어, 슬라이더 양 갱신
-        //게이지배경 총 3칸, 칸 하나당 12스타.
-        float size = (float)nAllStar / MAX_REWARD_STAR_COUNT;
+        // A new total sets the gauge moving from the count on show. The same total again leaves a
+        // running fill, or a gauge at rest, as it is.
+        if (nAllStar != _TargetStar)
+        {
+            _TargetStar = nAllStar;
+            _FillSpeed = Mathf.Abs(_TargetStar - _ShownStar) / GUAGE_FILL_TIME;
+        }
         
 
-        // Totals above 36 give a value over 1.0; for example, 40 stars gives about 1.11.
-        Reward_Slider.sliderValue = size;
-        Label_TotalStar.text = nAllStar.ToString();
-
-        //3개의 게이지 별 채우기
-        if (0 <= nAllStar && 12 > nAllStar)//별0개 ~ 11개
-        {
-            // Label_GuageStars must hold at least three labels, since indexes 0 to 2 are used
-            // directly.
-            Label_GuageStars[0].text = "^";
-            Label_GuageStars[1].text = "^";
-            Label_GuageStars[2].text = "^";
-        }
-        else if (12 <= nAllStar && 24 > nAllStar)//별 12개 ~ 23개
-        {
-            Label_GuageStars[0].text = "&";
-            Label_GuageStars[1].text = "^";
-            Label_GuageStars[2].text = "^";
-        }
-        else if (24 <= nAllStar && MAX_REWARD_STAR_COUNT > nAllStar)//별 24개 ~ 35개
-        {
-            Label_GuageStars[0].text = "&";
-            Label_GuageStars[1].text = "&";
-            Label_GuageStars[2].text = "^";
-        }
-        else if (MAX_REWARD_STAR_COUNT <= nAllStar)//별 36개 이상
-        {
-            Label_GuageStars[0].text = "&";
-            Label_GuageStars[1].text = "&";
-            Label_GuageStars[2].text = "&";
-        }
+        // Draw the starting point now, so no prefab text is on show before the first Update and a
+        // total of zero is drawn too.
+        DrawGuage();
         
         //해당 테마의 보물3개에 Index넘겨줌
         Reward_1.SettingInfo(nTheme, Difficulty, nAllStar, this);
-        // All three cards get the same theme, difficulty, total and view, so they stay in step
-        // with the gauge above.
+        // All three cards get the same theme, difficulty, total and view. They get the full total
+        // at once, even while the gauge above is still moving towards it.
         Reward_2.SettingInfo(nTheme, Difficulty, nAllStar, this);
         Reward_3.SettingInfo(nTheme, Difficulty, nAllStar, this);
+    }
+
+    //목표 별 개수까지 게이지를 조금씩 움직인다
+    private void Update()
+    {
+        // MoveTowards ends exactly on the target, so this comparison is safe for a float.
+        if (_ShownStar == _TargetStar)
+        {
+            return;
+        }
+
+        _ShownStar = Mathf.MoveTowards(_ShownStar, _TargetStar, _FillSpeed * Time.deltaTime);
+        DrawGuage();
+    }
+
+    //현재 보여줄 별 개수로 슬라이더, 총합, 게이지 별을 갱신
+    private void DrawGuage()
+    {
+        // Only whole stars count for the labels; the slider also shows the part in between.
+        int nShownStar = Mathf.FloorToInt(_ShownStar);
+
+        // Counts above 36 give a value over 1.0; for example, 40 stars gives about 1.11.
+        Reward_Slider.sliderValue = _ShownStar / MAX_REWARD_STAR_COUNT;
+        Label_TotalStar.text = nShownStar.ToString();
+
+        //3개의 게이지 별 채우기
+        // Label_GuageStars must hold at least three labels, one for each segment.
+        for (int i = 0; i < GUAGE_COUNT; ++i)
+        {
+            int nNeedStar = STAR_COUNT_PER_GUAGE * (i + 1);
+            Label_GuageStars[i].text = (nNeedStar <= nShownStar) ? "&" : "^";
+        }
     }
 
 
